The settings page always opens on whichever tab toggle was left on in the Inspector, so a user who usually works in Sensor or Device has to switch tabs again after every restart or scene reload. The page should reopen on the tab the user last picked.

Today `InitUI` walks `toggles` and calls `SetSettingPanel` for the toggle whose `isOn` is already true. The starting tab therefore comes only from scene setup. Each toggle listener switches panels when its toggle turns on, but the choice is never stored. `Awake` runs again on every scene load, including the reload that likely follows a language change, so the user's tab is lost each time. The class already saves "SubtitleLanguage" with `PlayerPrefs`, so storing a small preference the same way fits.

I will save the chosen index inside the toggle listener rather than inside `SetSettingPanel`. `SetSettingPanel` is public, and other pages such as SingleSubjectManager and MarkersetPairPanelManager call it to jump straight to `SettingPanel.Sensor`. Saving there would let those jumps overwrite the user's own choice. It would also save the Inspector default during the first pass of the loop whenever no valid saved value exists. Keeping the save in the listener means only a real click is remembered. External callers still call `SetSettingPanel` after `Awake`, so they still get their panel for that visit.

The saved value is read before the loop. It is used only if it is at least 0 and lower than both `toggles.Length` and `settingPanels_GO.Length`, because `SetSettingPanel` indexes both arrays. The default of -1 covers a first launch. A stale or out-of-range value falls back to the current behaviour. When the value is valid, the Inspector `isOn` check is skipped and the saved tab is applied once after the listeners are wired. The key name goes into a private constant next to `currentSettingPanel`. No existing key or caller-visible name changes.

Examples: with toggle 0 on in the Inspector and a saved value of 2, the page now opens on Device, where it opened on General before. With a saved value of 5 and three panels, the check fails and the page opens on General as it does today. A test should pin both cases, and also that calling `SetSettingPanel(SettingPanel.Sensor)` from outside leaves the stored value unchanged.

@@ -33,6 +33,7 @@
     [Header("----------Other-----------")]
     public Button back_Btn;
 
+    private const string LastSettingPanelKey = "LastSettingPanel";
     private SettingPanel currentSettingPanel;
 
     private void Awake()
@@ -43,20 +44,33 @@
 
     private void InitUI()
     {
+        // A tab saved by an earlier visit wins over the toggle left on in the Inspector, as long as
+        // it still indexes both toggles and settingPanels_GO.
+        int savedPanel = PlayerPrefs.GetInt(LastSettingPanelKey, -1);
+        bool restorePanel = savedPanel >= 0 && savedPanel < toggles.Length && savedPanel < settingPanels_GO.Length;
         for (int i = 0; i < toggles.Length; i++)
         {
             // Copied on each iteration so each listener keeps its own panel index instead of the
             // shared loop variable.
             int index = i;
-            if (toggles[i].isOn)
+            if (!restorePanel && toggles[i].isOn)
             {
                 SetSettingPanel((SettingPanel)index);
             }
             toggles[i].onValueChanged.AddListener((bool isOn) =>
             {
                 // Only the toggle that turns on switches panels; the one turning off is ignored.
-                if (isOn) SetSettingPanel((SettingPanel)index);
+                // The user's own pick is remembered, while tabs opened by other pages are not.
+                if (isOn)
+                {
+                    SetSettingPanel((SettingPanel)index);
+                    PlayerPrefs.SetInt(LastSettingPanelKey, index);
+                }
             });
+        }
+        if (restorePanel)
+        {
+            SetSettingPanel((SettingPanel)savedPanel);
         }
 
         // Sets the dropdown to the current language silently, so this first sync does not run the
